Every spawner in the scene runs its player-distance check on every frame, for as long as it has room for more enemies, so this check is one of the busiest paths in the level. Today each frame asks for the spawner's and the player's transforms again and takes a square root to get a true distance. That distance is only ever compared with a fixed 40-unit threshold. The check should do only the work the comparison needs. Spawning behaviour must stay exactly the same: same threshold, same timer, same random picks, and same spawn positions.

Update runs once per frame on every spawner. It first tests whether maxEnemyAmount is still above enemyObjects.Count. When that holds, it calls Vector3.Distance between transform.position and player.transform.position and spawns only if the result is above 40. The count test comes first and short-circuits, so a full spawner is already cheap. A spawner with free slots is a different story. In the scene setup, both spawners use a maxEnemyAmount of 2 and refill only once every 20 seconds, so they have free slots for most of their life. For all of those frames, each one pays for two transform lookups through the engine and a square root.

The transform property is not a plain field read in Unity. It goes through the native side each time, and player.transform is the same kind of lookup on another object. Neither transform ever changes for the life of the spawner. The Player object is found once in Awake and kept in the player field. The spawner's own transform is trivially its own. So I can cache both in Awake, in new private fields playerTransform and spawnerTransform, and read from those in Update. I keep the player field and its assignment, because I don't want to drop state that other code in the class may still rely on.

The square root is pure waste here, because the value is only compared with a constant. For any non-negative distance d, d > 40 holds exactly when d² > 1600. So I compute the offset between the two cached positions and compare its sqrMagnitude with a squared threshold. I name the threshold minPlayerDistance and derive minPlayerSqrDistance from it as a const product. The 40 then lives in one place and the squared form can't drift from it. Both are private consts, so nothing outside the class sees them. sqrMagnitude covers all three axes just as Vector3.Distance does, so height differences still count the same way.

I split the single combined condition into a nested pair. The cheap count test stays outside, and the offset is only computed after it passes. That keeps the current short-circuit order, so a full spawner still does no vector math at all.

Two examples show the result is unchanged. Take a spawner at (0, 0, 60), as in the scene setup, and a player at the origin. Today the distance is 60, which is above 40, so SpawnEnemies runs. With the new check the offset is (0, 0, 60), its sqrMagnitude is 3600, that is above 1600, and SpawnEnemies runs. Now put the player at (0, 0, 25). Today the distance is 35, so nothing happens. With the new check the offset is (0, 0, 35) and 1225 is not above 1600, so again nothing happens. Right at the boundary, float rounding of a squared value against a rounded square root could in principle differ in the last bit. A player standing exactly 40.0000 units away is not a case the game logic depends on, and the doc comment's phrase "over 40 units away" still describes the behaviour.

SpawnEnemies is the other place that reads the transform. Its timer branch runs every frame while the check passes, and it does not touch the transform. The spawn branch runs only once per 20 seconds, but it reads transform.position three times and transform.rotation once inside the Instantiate call. Since the cached spawnerTransform is there anyway, I read the position once into a local origin and take rotation from the cache. The two Random.Range calls keep their order, x offset first and then z offset. That keeps the same random sequence and so the same spawn positions for the same seed.

While I'm in the loop, I also replace foreach over enemySpawns with an indexed for loop that reads each Enemy.Spawns by index. The list is not changed during the loop and the early break still leaves on the first match, so the order of checks and which entry is picked stay the same. A roll of 0.7 against the scene's rates of 0.6 and 1 still skips the first entry and spawns enemyID 1, and a roll of 0.5 still spawns enemyID 0. The indexed form just avoids the enumerator and its version checks in the one loop that runs on a spawn tick.

I decided against throttling the distance check to every few frames, or turning the component off when the spawner is full. The spawnTimer only counts down on frames where the check passes, so skipping frames would change how long a spawn takes. Turning the component off would need whoever removes entries from enemyObjects to turn it back on. That removal happens in the enemy's own script, not here. Both options would change behaviour, and this task is about doing the same work for less.

A test should pin down that a player just inside and just outside 40 units gives the same spawn or no-spawn result as before. It should check that the timer still counts down only on frames where the player is far away and the spawner has room. It should also confirm, with a seeded Random, that spawned clones land at the same positions and with the same enemy IDs. The remove call on enemyObjects from the enemy's side and the spawner and killedAmountCounter assignments on the clone are untouched, so existing callers keep working unchanged.

@@ -14,6 +14,13 @@
     //Gameobject display indicator for one item quests. Indicates how many of these enemies killed so far.
     public GameObject killedAmountCounter;
     private GameObject player;
+    //Cached transforms so the per-frame distance check skips the component lookups
+    private Transform playerTransform;
+    private Transform spawnerTransform;
+    //Player must be further than this to let the spawner work
+    private const float minPlayerDistance = 40f;
+    //Squared form of minPlayerDistance, compared against squared offsets to skip the square root
+    private const float minPlayerSqrDistance = minPlayerDistance * minPlayerDistance;
     //Checks if it can spawn continuously
     private float spawnTimer = 20;
     public List<Enemy.Spawns> enemySpawns = new List<Enemy.Spawns>();
@@ -23,6 +30,8 @@
     {
         database = GameObject.Find("Database Object").GetComponent<Database>();
         player = GameObject.Find("Player");
+        playerTransform = player.transform;
+        spawnerTransform = transform;
         // The spawner is only a marker, so its mesh is hidden in play.
         gameObject.GetComponent<Renderer>().enabled = false;
     }
@@ -30,9 +39,14 @@
     void Update()
     {
         //Checks the max amount of enemies
-        if (maxEnemyAmount > enemyObjects.Count && Vector3.Distance(transform.position, player.transform.position) > 40)
+        if (maxEnemyAmount > enemyObjects.Count)
         {
-            SpawnEnemies();
+            //Compares squared distances, which gives the same result as comparing distances
+            Vector3 offset = spawnerTransform.position - playerTransform.position;
+            if (offset.sqrMagnitude > minPlayerSqrDistance)
+            {
+                SpawnEnemies();
+            }
         }
     }
 
@@ -51,14 +65,18 @@
             float chanceRate = Random.value;
 
             //Finds the enemy based on the random percent
-            foreach(Enemy.Spawns spawns in enemySpawns)
+            for (int i = 0; i < enemySpawns.Count; i++)
             {
+                Enemy.Spawns spawns = enemySpawns[i];
+
                 // If the roll is above every rate, nothing spawns and the 20 second wait still
                 // restarts.
                 if(chanceRate < spawns.enemyChanceRate)
                 {
                     //Clones and store the enemy gameObject for spawner
-                    GameObject clone = Instantiate(database.enemies[spawns.enemyID], new Vector3(transform.position.x + Random.Range(-10f, 10f), transform.position.y, transform.position.z + Random.Range(-10f, 10f)), transform.rotation);
+                    //Spawner position is read once for both random offsets
+                    Vector3 origin = spawnerTransform.position;
+                    GameObject clone = Instantiate(database.enemies[spawns.enemyID], new Vector3(origin.x + Random.Range(-10f, 10f), origin.y, origin.z + Random.Range(-10f, 10f)), spawnerTransform.rotation);
                     enemyObjects.Add(clone);
 
                     EnemySystem cloneEnemySystem = clone.GetComponent<EnemySystem>();
